The property-binding helpers only understand a fixed set of editor controls: check boxes, text boxes, numeric up-downs, list controls, date pickers, URL pickers and color pickers. Any other control, such as a track bar or a custom editor from another designer assembly, silently gets an assigner that ignores writes and reads null. Its value is never shown, and reading it back fails. Designers need a supported way to teach the binding how to read and write additional control types without editing the built-in list. Custom registrations should also be able to override the built-in handling for a specific control type.

Today the choice of how a control's value is read and written lives entirely in `UIControlAssignerBase.CreateControlAssigner`. It is a chain of `is` checks over seven known types: `CheckBox`, `TextBoxBase`, `NumericUpDown`, `ListControl`, `DateTimePicker`, `UrlPicker` and `ColorPicker`. The first match wins, and anything else falls through to `NullUIControlAssigner`. That assigner's `SetValue` does nothing and its `GetValue` returns null. Every collaborator operation goes through this factory. `AssignUIControl` creates an assigner and calls `SetValue`, and `GetUIControlValue` creates one and calls `GetValue`. So the set of supported controls is closed, and only a change to this method can widen it.

The gap matters because of what happens downstream for an unsupported control. Pushing data into it with `ExchangeData(true)` does nothing visible. `AssignUIControl` still records `oldValue`, but the control never shows it. Pulling data back with `ExchangeData(false)` calls `IsChanged`, which calls `GetTypedValue`. That method takes the null from the null assigner and immediately calls `ctrlValue.GetType()`, which throws a NullReferenceException. A designer frame that binds, say, a `TrackBar` to an int property therefore cannot use the manager at all. The frames that build managers, such as the properties editor frame and the look-and-feel paths frame, would have to special-case such controls by hand.

Take the concrete case of a `TrackBar` bound to an int property whose value is 40. Under the present code, `ExchangeData(true)` leaves the track bar where it was while `oldValue` becomes "40". Then `ExchangeData(false)` throws from inside `GetTypedValue` before anything is compared. After the change, a designer registers a getter that returns the track bar's `Value` and a setter that assigns it. `ExchangeData(true)` then moves the track bar to 40. If the user drags it to 55, `GetTypedValue` gets an int 55. That matches `PropertyType` and is returned as is, and "55" differs from "40", so the property is set to 55 and the control is reloaded from it.

I can see two obvious alternatives, and I reject both. The first is to keep adding `if(ctrl is X)` lines for each new control. That never ends. It also cannot work for controls defined in assemblies this one does not reference, such as grid-specific editors, without creating a dependency in the wrong direction. The second is to make `UIControlAssignerBase` public and let callers subclass it. That would freeze an abstract class with a protected `ctrl` field as public API. It would also still need some registration step that maps a control type to a subclass, so the factory knows to build it. Passing a getter and a setter as delegates covers the same need with far less surface. The delegates take the control explicitly, so the caller does not need to know how assigners are built.

So I introduce two public delegate types: one that reads a value from a control, and one that writes a value into it. I also add a small public registry class with a private constructor, matching the pre-generics style of the file with its `ArrayList` usage. It keeps an ordered list of entries, each holding a control type, a getter and a setter. It exposes `Register`, `Unregister` and `IsRegistered`, because designers must call these by name. Lookup is an internal method that returns an assigner for a control, or null when no entry matches.

The factory consults this registry first and only then runs the existing chain of type checks. Putting the registry in front is deliberate: it lets a designer override the built-in handling for a specific subclass. One example is a `TextBox` subclass whose meaningful value is not its `Text`. Nothing is registered today, so the lookup returns null for every control and the existing chain behaves exactly as before. The callers that construct collaborators for check boxes, text boxes and the two path text boxes get the same assigners they get now.

Matching follows the same rule the built-ins use: entries are checked in registration order, and the first entry whose type `IsInstanceOfType` the control wins. Registering a type that is already registered replaces the entry in place, keeping its position, rather than appending a duplicate that could never be reached. `Unregister` removes the exact type and reports whether anything was removed, so a designer can undo its registration on teardown and the built-in behaviour returns.

To bridge the delegates into the existing machinery, I add a small internal assigner next to the null assigner. It stores the getter and setter and forwards `GetValue` and `SetValue` to them with the control. Everything above the factory, including `AssignUIControl`, `GetUIControlValue`, `GetTypedValue`, `IsChanged` and the manager's exchange, save and load logic, keeps working unchanged. All of it goes through `UIControlAssignerBase` and never looks at concrete assigner types.

`Register` validates its arguments up front. A null type, getter or setter throws `ArgumentNullException`. A type that does not derive from `Control` throws `ArgumentException`, because such an entry could never match a control and would only hide a mistake. Validation at registration time is better than a confusing failure later, deep inside an exchange.

On thread safety: registrations are static and may be made from a designer's initialisation code, while lookups happen on the UI thread during data exchange. All list access happens under a lock on the list's `SyncRoot`. The private index search is only called while that lock is held. The returned assigner holds the delegates directly, so the callbacks run outside the lock. A slow or re-entrant callback cannot deadlock against a registration.

A few edge cases need checking. A null control still ends up with the null assigner, because `IsInstanceOfType(null)` is false for every entry, so the factory behaves as it does now. Exceptions thrown by a registered setter propagate just like the invalid-cast exceptions the built-in check box, date and color assigners can throw today; I do not want to swallow them. A registered getter that returns null still reaches `GetTypedValue`, which calls `GetType()` on the value. So I document on the getter delegate that it should return a non-null value, rather than quietly changing `GetTypedValue` semantics for existing controls as part of this feature.

Several comments become inaccurate once this exists, and I fix them. The file header says the factory chooses by control type and that unknown controls read null. The comment in `AssignUIControl` says the assigner is chosen by the control's runtime type. The factory's summary says a control of any other type gets the null assigner. The null assigner's summary says it is used for unsupported controls. Each needs to mention that registered types are consulted first and take precedence.

A test should pin down several behaviours. A registered `TrackBar` round-trips through `ExchangeData(true)` and `ExchangeData(false)` with the 40 and 55 values above. A registration for a `TextBox` subclass overrides the built-in text box assigner for that subclass but not for a plain `TextBox`. Re-registering the same type replaces the delegates, and `IsRegistered` stays true. `Unregister` returns true once and false afterwards, and restores the built-in behaviour. `Register` with `typeof(string)` throws `ArgumentException`. Because the registry is static, tests must unregister in cleanup so they do not leak into each other.

@@ -4,8 +4,10 @@
  * text of the last value written into the control. The manager copies property values into the
  * controls, and copies a control's value back only when its converted value differs from that
  * remembered text. A factory chooses an assigner by control type to read and write the control's
- * value; unknown controls get one that reads null and ignores writes. The manager can also
- * snapshot every property value and restore the snapshot later.
+ * value; unknown controls get one that reads null and ignores writes. Further control types can
+ * be supported by registering a value getter and setter for them; registered types are checked
+ * before the built-in ones. The manager can also snapshot every property value and restore the
+ * snapshot later.
  */
 using System;
 using System.Reflection;
@@ -133,7 +135,8 @@
 			if(value == null)
 				oldValue = null;
 			else oldValue = value.ToString();
-			// A new assigner is created on each call and chosen by the control's runtime type.
+			// A new assigner is created on each call and chosen by the control's runtime type,
+			// with registered control types taking precedence over the built-in ones.
 			UIControlAssignerBase assigner = UIControlAssignerBase.CreateControlAssigner(UIControl);
 			assigner.SetValue(value);
 		}
@@ -309,6 +312,87 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Reads the value of a control whose type was registered with UIControlAssignerRegistry.
+	/// It should return a non-null value, because GetTypedValue asks the value for its type.
+	/// </summary>
+	public delegate object UIControlValueGetter(Control ctrl);
+	/// <summary>
+	/// Writes a property value into a control whose type was registered with
+	/// UIControlAssignerRegistry.
+	/// </summary>
+	public delegate void UIControlValueSetter(Control ctrl, object value);
+	/// <summary>
+	/// Lets designers support control types that the built-in assigners do not know. Entries are
+	/// checked in registration order before the built-in types, and the first entry whose type the
+	/// control is an instance of wins. Registering a type again replaces its entry in place.
+	/// </summary>
+	public sealed class UIControlAssignerRegistry {
+		private static ArrayList entries = new ArrayList();
+
+		private UIControlAssignerRegistry() {}
+
+		public static void Register(Type controlType, UIControlValueGetter getter, UIControlValueSetter setter) {
+			if(controlType == null) throw new ArgumentNullException("controlType");
+			if(!typeof(Control).IsAssignableFrom(controlType))
+				throw new ArgumentException("The type must derive from Control.", "controlType");
+			if(getter == null) throw new ArgumentNullException("getter");
+			if(setter == null) throw new ArgumentNullException("setter");
+			lock(entries.SyncRoot) {
+				Entry entry = new Entry(controlType, getter, setter);
+				int index = IndexOf(controlType);
+				if(index >= 0)
+					entries[index] = entry;
+				else
+					entries.Add(entry);
+			}
+		}
+		/// <summary>
+		/// Removes the entry for exactly this type; returns false if there was none.
+		/// </summary>
+		public static bool Unregister(Type controlType) {
+			lock(entries.SyncRoot) {
+				int index = IndexOf(controlType);
+				if(index < 0) return false;
+				entries.RemoveAt(index);
+				return true;
+			}
+		}
+		public static bool IsRegistered(Type controlType) {
+			lock(entries.SyncRoot) {
+				return IndexOf(controlType) >= 0;
+			}
+		}
+		/// <summary>
+		/// Returns an assigner for the first matching entry, or null if no entry matches.
+		/// </summary>
+		internal static UIControlAssignerBase FindAssigner(Control ctrl) {
+			lock(entries.SyncRoot) {
+				for(int i = 0; i < entries.Count; i++) {
+					Entry entry = (Entry)entries[i];
+					if(entry.ControlType.IsInstanceOfType(ctrl))
+						return new DelegateUIControlAssigner(ctrl, entry.Getter, entry.Setter);
+				}
+			}
+			return null;
+		}
+		private static int IndexOf(Type controlType) {
+			for(int i = 0; i < entries.Count; i++)
+				if(((Entry)entries[i]).ControlType == controlType)
+					return i;
+			return -1;
+		}
+		private sealed class Entry {
+			public readonly Type ControlType;
+			public readonly UIControlValueGetter Getter;
+			public readonly UIControlValueSetter Setter;
+			public Entry(Type controlType, UIControlValueGetter getter, UIControlValueSetter setter) {
+				ControlType = controlType;
+				Getter = getter;
+				Setter = setter;
+			}
+		}
+	}
 	internal abstract class UIControlAssignerBase {
 		public abstract object GetValue();
 		public abstract void SetValue(object val);
@@ -318,10 +402,13 @@
 			this.ctrl = ctrl;
 		}
 		/// <summary>
-		/// The checks run in order and the first matching type wins; a control of any other type
-		/// gets the null assigner.
+		/// Registered control types are checked first, so they can override the built-in handling.
+		/// Then the built-in checks run in order and the first matching type wins; a control of any
+		/// other type gets the null assigner.
 		/// </summary>
 		public static UIControlAssignerBase CreateControlAssigner(Control ctrl) {
+			UIControlAssignerBase registered = UIControlAssignerRegistry.FindAssigner(ctrl);
+			if(registered != null) return registered;
 			if(ctrl is CheckBox) return new CheckBoxUIControlAssigner(ctrl);
 			if(ctrl is TextBoxBase) return new TextBoxUIControlAssigner(ctrl);
 			if(ctrl is NumericUpDown) return new NumericUpDownUIControlAssigner(ctrl);
@@ -335,7 +422,8 @@
 		}
 	}
 	/// <summary>
-	/// Used for unsupported controls: writes are ignored and reads return null.
+	/// Used for controls that are neither registered nor built in: writes are ignored and reads
+	/// return null.
 	/// </summary>
 	internal class NullUIControlAssigner: UIControlAssignerBase {
 		public NullUIControlAssigner(Control ctrl) : base(ctrl) {}
@@ -343,6 +431,24 @@
 			return null;
 		}
 		public override void SetValue(object val) {}
+	}
+	/// <summary>
+	/// Forwards reads and writes to the getter and setter registered for the control's type.
+	/// Exceptions thrown by them propagate to the caller.
+	/// </summary>
+	internal class DelegateUIControlAssigner: UIControlAssignerBase {
+		private UIControlValueGetter getter;
+		private UIControlValueSetter setter;
+		public DelegateUIControlAssigner(Control ctrl, UIControlValueGetter getter, UIControlValueSetter setter) : base(ctrl) {
+			this.getter = getter;
+			this.setter = setter;
+		}
+		public override object GetValue() {
+			return getter(ctrl);
+		}
+		public override void SetValue(object val) {
+			setter(ctrl, val);
+		}
 	}
 	internal class CheckBoxUIControlAssigner: UIControlAssignerBase {
 		public CheckBoxUIControlAssigner(Control ctrl) : base(ctrl) {}
